The colour picker's text box and the custom text colour command only understand hex colours. A value typed or pasted as CSS-style rgb(255, 0, 128) is rejected as "not a colour". These values should be accepted and turned into the usual #rrggbb form.

Today ToHex trims the value and strips one leading '#'. It then accepts only 3 or 6 ASCII hex digits and returns null for anything else. So "rgb(255, 0, 128)" is 16 characters long after trimming and comes back null. ToHsv goes through ToHex, so it rejects the same value. The picker reads its hex box through ToHex, and CanSetCustomTextColor depends on ToHex returning non-null. Both therefore refuse the functional notation people commonly copy from stylesheets.

The natural place to fix this is ToHex itself, because every reader of colour text already goes through it. ToHsv then gains the form for free. A caller-side conversion would have to be repeated in each caller. I recognise the rgb prefix case-insensitively and require a closing ')'. The part between them goes to a small private helper. That helper splits on commas and requires exactly three parts. It trims each part and parses it with NumberStyles.None under the invariant culture, so signs, decimals and empty parts all fail. Values above 255 also fail. The helper formats the result with the same x2 lower-case pattern FromHsv already uses, so the output matches the existing #rrggbb form. The hex path is untouched, and the comment about "#abcd" still holds.

Edge cases:
- "RGB( 0 ,10, 255 )" is accepted.
- "rgb(256,0,0)", "rgb(-1,0,0)", "rgb(1,2)", "rgb(1,2,3,4)" and "rgba(1,2,3,0.5)" all still give null. rgba does not start with "rgb(", and alpha is out of scope.

A test should check:
- "rgb(255, 0, 128)" gives "#ff0080".
- "RGB(0,0,0)" gives "#000000".
- The rejects above give null.
- ToHsv("rgb(255,0,128)") has a hue of about 329.9, the same as for "#ff0080".

Concretely, "rgb(255, 0, 128)" gives null now and "#ff0080" after the change. "rgb(300, 0, 0)" gives null both before and after. The only change callers see is that such values now count as colours: the custom colour command becomes enabled for them, and the picker accepts them. The ToHex summary needs to say that this form is accepted.

@@ -8,13 +8,17 @@
 public static class ColorValues
 {
     /// <summary>
-    /// The lower-cased <c>#rrggbb</c> form, or <see langword="null" /> for a value that is
-    /// not a colour.
+    /// The lower-cased <c>#rrggbb</c> form of a hex colour or a CSS-style <c>rgb(r, g, b)</c>
+    /// value, or <see langword="null" /> for a value that is not a colour.
     /// </summary>
     public static string? ToHex(string? value)
     {
         // Null is read as empty, which is not a colour.
         string v = (value ?? string.Empty).Trim();
+        if (v.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && v.EndsWith(')'))
+        {
+            return FromRgbFunction(v[4..^1]);
+        }
         if (v.StartsWith('#'))
         {
             v = v[1..];
@@ -85,4 +89,25 @@
         // Black gets saturation 0. Any grey gets hue 0, since d is 0.
         return ((hue + 360) % 360, max == 0 ? 0 : d / max, max);
     }
+
+    private static string? FromRgbFunction(string arguments)
+    {
+        // "255, 0, 128" gives "#ff0080"; each channel must be a whole number from 0 to 255.
+        string[] parts = arguments.Split(',');
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+        var channels = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i])
+                || channels[i] > 255)
+            {
+                return null;
+            }
+        }
+        return string.Create(CultureInfo.InvariantCulture,
+            $"#{channels[0]:x2}{channels[1]:x2}{channels[2]:x2}");
+    }
 }
